A dinner sale item stores a type, a discount and a lowest price, but it cannot say what they amount to. Forms have to repeat the type texts by hand, and nothing in the entity relates the discount to the floor or notices a nonsensical value. I want the item to tell whether it is a per-use or a discount item, to name the columns whose values make no sense, and to give the discounted price in two decimals, never under the lowest price nor over the original. Other item types leave the price alone. Setters and the column mapping must stay as they are.

The entity today is a pure carrier. It keeps Discount and LowestPrice as decimals that are 0m until set, and its own comment admits that nothing in the class checks one against the other. The setters take whatever they are given, null included. That is fine for moving rows, but a sale item is more than a row: its Type decides how Discount, Times and LowestPrice are to be read, and that knowledge lives nowhere in the class.

The effect is that the meaning leaks into the callers. The bill form compares Type with the literal texts 计次 and 免费 to pick out one group of items, and the tests use 折扣 together with a Discount of 0.8m. A typing slip in any such literal compiles and simply picks the wrong branch, and a second screen that needs a discounted price has to work out the floor again for itself.

So I want three things in the entity: the type texts as constants, a check that says which stored values make no sense, and one calculation that joins Discount with LowestPrice. They belong together, because both the check and the calculation depend on the type and on what counts as a usable discount.

The constants go next to the column constants but carry a TYPE_ prefix, so TYPE stays the column name and TYPE_TIMES, TYPE_FREE and TYPE_DISCOUNT are values stored in that column. A comment says so, because a reader could otherwise take them for three more columns. The header comment says the columns are registered in the order of the constants, which becomes loose once there are constants that are not columns, so it has to speak of the column constants. The texts are exactly the ones the program already uses, and they are only compared, so no stored value changes.

I make everything new a method rather than a property. Lists of this entity are loaded through a generic GetListBySql call, which probably fills objects by matching properties to columns. A read-only property without a column could trip that, or turn up in a generated statement. A method carries no such risk, and it keeps the rule that a public property declared here stands for a column.

The tempting alternative is to put the checks in the setters. I reject it for two reasons. A setter sees one value at a time, while a discount can only be judged once the type is known, and an object initializer may assign them in any order. Throwing from a setter could also stop an old row with an odd value from loading at all. Asking the finished object avoids both, and every present caller keeps the behaviour it has.

For the check I return the column constants of the bad values instead of messages. A form can map DISCOUNT or TIMES to its own input box and its own wording, and a test can compare names without depending on a sentence. The list follows the column order and is empty, never null, for a sound item. The key is left out, since it may well be assigned only when the item is saved.

What counts as bad needs restraint. MemberId, DinnerSaleId, Type and ObjectId must not be empty, because without them the item points at nothing. Negative Times, TimeLimitArea, TimeLimit or LowestPrice cannot be meant. A positive TimeLimit with an empty TimeLimitType is a number without its kind, so I report the TimeLimitType column. Discount is judged only for a discount item, where it must be above 0 and at most 1.

Two cases I deliberately do not report. A Type that is filled but is none of the three known texts passes, since the data may hold further types, and that still has to be checked. A per-use item with Times at 0 passes as well, because 0 may well be how an unlimited item is stored. Flagging either on a guess would make the check something people learn to ignore.

The price calculation takes the original price. It multiplies by Discount, rounds to two decimals with halves away from zero, lifts the result to LowestPrice if it is lower, and finally caps it at the original price. The order matters. Rounding first means the floor is compared with an amount that can actually be charged, and capping last means a floor above the original price can never make a discount cost more than no discount.

Take a discount item with Discount 0.8m and LowestPrice 85m. Today it can only hand back those two numbers, and the caller has to do the rest. With the new method, an original price of 100m gives 80, which is lifted to 85. An original price of 50m gives 40, is lifted to 85 and then capped at 50. With LowestPrice left at 0m, 100m simply gives 80, and 19.99m at a Discount of 0.85m gives 16.9915, which rounds to 16.99.

An item that is not a discount item returns the original price unchanged, and so does a discount item whose Discount is unusable. The second case is the one I care about most: a discount item whose Discount was never set holds 0m, and a plain multiplication would bring the price down to the floor, possibly to nothing. Charging the full price is the safer answer, and the check still names the Discount column, so the mistake can be found. Both places share one private test of the rate, so they cannot drift apart.

Reading Discount as the share still paid rests on the 0.8m used with 折扣. If some rows hold 8 for the same thing, they would be reported and charged in full rather than multiplied by eight, which is a tolerable way to fail, but the stored data deserves a look before a form relies on this. A negative original price also deserves a mention: -100m at 0.8m gives -80, is lifted to a LowestPrice of 0m and then capped back to -100m, so it comes out unchanged.

Tests should pin down the 100m and 50m prices above, the unset Discount that leaves the price alone, and the bounds of the rate, with 1m accepted and both 0m and 1.01m reported. A fresh item should report MemberId, DinnerSaleId, Type and ObjectId in that order and nothing more, since its Type is null and Discount is therefore not judged. The bill form can switch to the new methods later; nothing forces it to, because its own comparisons keep working.

@@ -1,9 +1,12 @@
 /*
  * Describes the T_DinnerSaleItem table for E_Base and holds one row's values. It has eleven column
  * constants, a private field behind each non-key property, and a constructor that registers the
- * table name, key, sort column and the eleven columns in the same order as the constants.
+ * table name, key, sort column and the eleven columns in the same order as the column constants.
+ * It also names the known values of Type, reports values that make no sense as a sale rule, and
+ * works out the price of a discount item.
  */
 using System;
+using System.Collections.Generic;
 using Data;
 namespace Entity
 {
@@ -29,6 +32,13 @@
 		public const string TIMELIMIT = "TimeLimit";
 		public const string TIMELIMITTYPE = "TimeLimitType";
 		public const string LOWESTPRICE = "LowestPrice";
+		/// <summary>
+		/// Values stored in the Type column, not columns themselves. TYPE_TIMES and TYPE_FREE
+		/// belong together, see IsTimesItem.
+		/// </summary>
+		public const string TYPE_TIMES = "计次";
+		public const string TYPE_FREE = "免费";
+		public const string TYPE_DISCOUNT = "折扣";
 		#endregion StaticDefine
 	
 		#region Var
@@ -37,13 +47,14 @@
 		private string _Type;
 		private string _ObjectId;
 		/// <summary>
-		/// Discount and LowestPrice are decimals, 0m until set, each with a Decimal column; nothing
-		/// in this class checks one against the other.
+		/// Discount and LowestPrice are decimals, 0m until set, each with a Decimal column. On a
+		/// discount item Discount is the share of the price still paid (0.8m is 80 percent) and
+		/// LowestPrice is the floor; GetDiscountPrice brings the two together.
 		/// </summary>
 		private decimal _Discount;
 		/// <summary>
 		/// Times, TimeLimitArea and TimeLimit are ints, each 0 on a new instance and each paired
-		/// with an Int32 column.
+		/// with an Int32 column. GetInvalidColumns reports a negative value in any of them.
 		/// </summary>
 		private int _Times;
 		private int _TimeLimitArea;
@@ -57,7 +68,8 @@
 	
 		#region Properties
 		/// <summary>
-		/// Setters store any value given, null included, without checks.
+		/// Setters store any value given, null included, without checks. GetInvalidColumns tells
+		/// which of the stored values make no sense as a sale rule.
 		/// </summary>
 		public string MemberId
 		{
@@ -170,6 +182,24 @@
 			}
 		}
 		#endregion Properties
+
+		#region Type Methods
+		/// <summary>
+		/// True for the per-use types, TYPE_TIMES and TYPE_FREE. This is a method and not a
+		/// property, because a property declared here stands for a column.
+		/// </summary>
+		public bool IsTimesItem()
+		{
+			return _Type == TYPE_TIMES || _Type == TYPE_FREE;
+		}
+		/// <summary>
+		/// True when the item lowers a price by its Discount.
+		/// </summary>
+		public bool IsDiscountItem()
+		{
+			return _Type == TYPE_DISCOUNT;
+		}
+		#endregion Type Methods
 
 		#region Constructor
 		/// <summary>
@@ -218,6 +248,91 @@
 			};
 		}
 		#endregion Constructor
+
+		#region Sale Rule
+		/// <summary>
+		/// Returns the column constants of the values that make no sense as a sale rule, in column
+		/// order. The list is empty for a sound item, never null. The key is not checked, and a
+		/// Type other than the known ones is not reported.
+		/// </summary>
+		public List<string> GetInvalidColumns()
+		{
+			List<string> columns = new List<string>();
+			if (string.IsNullOrEmpty(_MemberId))
+			{
+				columns.Add(MEMBERID);
+			}
+			if (string.IsNullOrEmpty(_DinnerSaleId))
+			{
+				columns.Add(DINNERSALEID);
+			}
+			if (string.IsNullOrEmpty(_Type))
+			{
+				columns.Add(TYPE);
+			}
+			if (string.IsNullOrEmpty(_ObjectId))
+			{
+				columns.Add(OBJECTID);
+			}
+			//only a discount item needs a usable discount
+			if (IsDiscountItem() && !IsDiscountUsable())
+			{
+				columns.Add(DISCOUNT);
+			}
+			if (_Times < 0)
+			{
+				columns.Add(TIMES);
+			}
+			if (_TimeLimitArea < 0)
+			{
+				columns.Add(TIMELIMITAREA);
+			}
+			if (_TimeLimit < 0)
+			{
+				columns.Add(TIMELIMIT);
+			}
+			//a limit without its type cannot be read
+			if (_TimeLimit > 0 && string.IsNullOrEmpty(_TimeLimitType))
+			{
+				columns.Add(TIMELIMITTYPE);
+			}
+			if (_LowestPrice < 0m)
+			{
+				columns.Add(LOWESTPRICE);
+			}
+			return columns;
+		}
+		/// <summary>
+		/// Returns originalPrice lowered by Discount and rounded to two decimals, but not below
+		/// LowestPrice and never above originalPrice. An item of another type, or one without a
+		/// usable Discount, leaves the price as it is.
+		/// </summary>
+		public decimal GetDiscountPrice(decimal originalPrice)
+		{
+			if (!IsDiscountItem() || !IsDiscountUsable())
+			{
+				return originalPrice;
+			}
+			decimal price = Math.Round(originalPrice * _Discount, 2, MidpointRounding.AwayFromZero);
+			if (price < _LowestPrice)
+			{
+				price = _LowestPrice;
+			}
+			//last, so that a high floor cannot raise the price
+			if (price > originalPrice)
+			{
+				price = originalPrice;
+			}
+			return price;
+		}
+		/// <summary>
+		/// 0m is what a Discount holds before it is set, so it does not count as a discount.
+		/// </summary>
+		private bool IsDiscountUsable()
+		{
+			return _Discount > 0m && _Discount <= 1m;
+		}
+		#endregion Sale Rule
 	
 	}
 }
